The stamp image gallery has no notion of an image it has already seen. Every file picked with the browse button, or passed to SetSelectedImage under its original path, is copied into the recent directory under a new name and shown as a new recent item. Picking the same stamp twice gives two identical entries, and repeated picks push every other recent image out of the nine slots. Images chosen again should bring the existing recent entry to the front and select it. Identical files already in the recent directory should appear only once when the gallery loads.

Today AddImage treats every path it receives as new. After checking that the file exists, it may evict the last recent item, loads the image, saves it under a fresh GUID name in RecentStampImagesDir, and inserts a new GalleryItem at index 0 whose Data is that GUID path. Nothing compares the incoming file with what the recent category already holds.

The path comparison in SetSelectedImage does not catch this either. It matches imageFilePath against each item's Data, but for recent items Data is always the GUID copy, never the file the user picked. A caller that passes the original path of an image added earlier misses every item and falls through to AddImage, which makes another copy. The browse button has the same gap, because it sends every selected path straight to AddImage.

Suppose the user picks C:\stamps\logo.png and later picks it again. The first call writes a copy under a new GUID name and puts an item for it at index 0. The second call finds nothing, writes a second copy under another GUID name, and adds a second item with identical content. With nine recent items present, each further pick of that file evicts the last recent item in the list. After enough picks the recent category holds nothing but copies of one stamp, and the recent directory keeps growing with identical files.

Startup has a related problem. GenerateItems reads whatever FindFilesInDirectory yields from the recent directory and takes the first nine. Since earlier sessions may have saved identical copies, several of those nine slots can show the same picture. If the directory holds a.png, b.png with the same bytes as a.png, and c.png, the current loop loads three items, two of them the same.

Identity by path cannot work here, because the stored path is never the user's path. Identity by image dimensions or the info string from Helper.GetImageInfo is too coarse. Two different stamps can easily share a size. Comparing the file bytes is what "the same image" actually means here, and hashing makes that comparison simple. I will use SHA256 from System.Security.Cryptography and render the digest with BitConverter.ToString, so hashes are plain strings that compare ordinally. The only new import is that namespace. For reading the bytes I fully qualify System.IO.File.ReadAllBytes rather than importing System.IO, so nothing can clash with names from Elegant.Ui or ZetaLongPaths.

I also considered keeping a static map from recent path to hash, filled in GenerateItems and updated in AddImage. With at most nine recent files, hashing them on demand is cheap and always reflects what is on disk. A separate map would also have to stay in step with every gallery instance's Items. I will compute hashes when needed.

ComputeFileHash returns null when the path is null, empty, or no longer exists. A recent item whose file was removed therefore never matches, and Data read with "as string" cannot throw on a non-string. FindRecentItemIndexByContent walks Items by index and skips anything outside the recent category. Built-in items point at paths under BuiltInImagesDir while their images come from resources, so hashing those paths would compare against files that may not exist. The method returns the index of the first match, or -1. Returning an index rather than the item lets AddImage use RemoveAt, which the file already uses on Items, instead of relying on a remove-by-value method I have not seen used here.

In AddImage the duplicate check goes right after the existence check and before the eviction block. Order matters. If eviction ran first, picking an image that matches the last recent item would throw that item away and then add an identical one in its place. On a match, the existing item is taken out and reinserted at index 0 unless it is already there, then selected and scrolled into view, and the method returns. No image is loaded from the source file, nothing is written to the recent directory, and RecentImagesCount does not change, so nothing is evicted. The eviction comment needs one correction. The recent item furthest from the front is now the one least recently picked, because reused items move to the front too. I will say that in the comment.

In GenerateItems each file found in the recent directory is hashed before loading. A file whose hash is already in a HashSet of loaded hashes is skipped with continue, and count only rises for images actually loaded. That changes what the cap means at startup: nine distinct images instead of nine files. The comment describing the twelve-file case has to follow. I leave duplicate files on disk. Deleting files at startup is a bigger step than this feature needs, and skipped files simply stay unused, as extra files already do.

Back to the examples. With the new lines, the second pick of C:\stamps\logo.png hashes the file, finds the recent item created by the first pick, and selects it. If it had slipped to, say, index 4 behind later picks, it moves back to index 0. No second GUID file appears. For the startup case with a.png, b.png and c.png, the loop loads a.png, sees b.png's hash already in the set and skips it, loads c.png, and finishes with two recent items and count at two.

SetSelectedImage itself needs no code change. Its path comparison still selects items whose Data matches, and its fallback now goes through the content check. Its comment, the AddImage summary and the header comment all describe AddImage as always copying and possibly evicting, so each gets a sentence about reuse. The header also gets a note on skipping duplicates at load. Existing callers keep working. The page that hosts the gallery constructs it, calls GenerateItems, reads HoveredImage or SelectedImage, and calls SetSelectedImage with a path. All of these keep their signatures. SetSelectedImage with a fresh file still adds and selects it as before, and the one visible difference is that repeat images are no longer duplicated.

The edge cases are as follows. ReadAllBytes on a file locked by another process can throw. So can Helper.ImageFromFile, which runs on the same path a moment later, so I add no new handling and keep the file's present style. A picked file that lives inside the recent directory hashes equal to its own item, so picking it moves that item forward. Two different files with identical bytes count as one image, which is the intent. Duplicate detection only looks at the current instance's Items. Another gallery instance built earlier keeps its own list, as it already does for additions.

A test should show four things. First, adding the same file twice leaves the recent count at one, with that item selected at index 0. Second, with nine distinct recent items, re-adding the one at the back moves it to the front and evicts nothing. Third, a recent item whose file was deleted does not match. Fourth, GenerateItems over a directory with byte-identical files yields one item per distinct content, still capped at nine.

@@ -3,15 +3,18 @@
  * recently used images loaded from a directory. The static GenerateItems builds the shared item
  * list and both categories, and must run before any instance is created outside the designer,
  * since the constructor copies that list into Items and selects the first entry. The popup's
- * browse button feeds each chosen file to AddImage, which copies it into the recent directory,
- * evicts one recent item when nine are present, and puts the new item first and selected.
- * SetSelectedImage selects an existing item by path or falls back to AddImage.
+ * browse button feeds each chosen file to AddImage, which reuses a recent item whose file has
+ * the same content by moving it first and selecting it; otherwise it copies the file into the
+ * recent directory, evicts one recent item when nine are present, and puts the new item first
+ * and selected. Files in the recent directory that repeat an image already loaded are skipped
+ * at startup. SetSelectedImage selects an existing item by path or falls back to AddImage.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
+using System.Security.Cryptography;
 using BatchPDFPro.Properties;
 using Elegant.Ui;
 using NLog;
@@ -193,13 +196,20 @@
 			IEnumerable<ZlpFileInfo> fileInfoList = Helper.FindFilesInDirectory(Helper.RecentStampImagesDir, Format);
 			_recentCategory = new GalleryItemCategory("RecentStampImages", Resources.RecentUsed, true, true, Resources.RecentImagesCategory);
 
-			// Stops after nine files in the order FindFilesInDirectory yields them; with twelve
-			// files present, the first nine are loaded and three stay on disk unused.
+			// Stops after nine distinct images in the order FindFilesInDirectory yields them; a
+			// file whose content matches one already loaded is skipped and does not count, so with
+			// twelve files present, the first nine distinct ones are loaded and the rest stay on
+			// disk unused.
+			var loadedHashes = new HashSet<string>(StringComparer.Ordinal);
 			int count = 0;
 			foreach (ZlpFileInfo fileInfo in fileInfoList) {
+				string path = fileInfo.FullName;
+				string hash = ComputeFileHash(path);
+				if (hash != null && !loadedHashes.Add(hash))
+					continue;
+
 				count++;
 
-				string path = fileInfo.FullName;
 				Image image = Helper.ImageFromFile(path);
 				imageInfo = Helper.GetImageInfo(image);
 
@@ -211,21 +221,38 @@
 		}
 
 		/// <summary>
-		/// Returns without a change for paths that do not exist. The image is loaded from the
-		/// chosen file, but the new item points at a copy saved under a fresh GUID name in the
-		/// recent directory, keeping the original extension.
+		/// Returns without a change for paths that do not exist. A file whose content matches
+		/// an image already in the recent category is not copied again: that item is moved to
+		/// the front and selected instead, and nothing is evicted. Otherwise the image is loaded
+		/// from the chosen file, but the new item points at a copy saved under a fresh GUID
+		/// name in the recent directory, keeping the original extension.
 		/// </summary>
 		private void AddImage(string path) {
 			GalleryItem newItem = null;
 
 			if (!IoUtils.FileExists(path))
 				return;
+
+			// A recent item with the same content is reused, so picking the same file again, or a
+			// file identical to one picked before, does not fill the list with copies.
+			int existingIndex = FindRecentItemIndexByContent(ComputeFileHash(path));
+			if (existingIndex >= 0) {
+				var existingItem = (GalleryItem)Items[existingIndex];
+				if (existingIndex != 0) {
+					Items.RemoveAt(existingIndex);
+					Items.Insert(0, existingItem);
+				}
+
+				SelectedItem = existingItem;
+				EnsureItemVisible(existingItem);
+				return;
+			}
 
 			// 只保留9个最新打开的Image items
 			if (RecentImagesCount == MaxRecentImageFilesCount) {
 				// Scans from the end and removes only the last recent item in the list, so with
-				// nine recents, adding a tenth leaves nine; since new items are inserted at index
-				// 0, this is the recent item furthest from the front.
+				// nine recents, adding a tenth leaves nine; since new and reused items are moved to
+				// index 0, this is the recent item picked least recently.
 				for (int i = Items.Count - 1; i >= 0; i--) {
 					var item = (GalleryItem)Items[i];
 					if (_recentCategory != null && item.CategoryName == _recentCategory.Name) {
@@ -258,6 +285,42 @@
 			FilesSelectorWrapper.GetFiles(Format.SimpleFilterString, true, items => items.ToList().ForEach(AddImage));
 		}
 
+		/// <summary>
+		/// Returns a hash of the file's bytes, or null when the path is empty or the file does not
+		/// exist, so that images can be told apart by content rather than by path.
+		/// </summary>
+		private static string ComputeFileHash(string path) {
+			if (string.IsNullOrEmpty(path) || !IoUtils.FileExists(path))
+				return null;
+
+			byte[] bytes = System.IO.File.ReadAllBytes(path);
+			using (SHA256 sha = SHA256.Create()) {
+				return BitConverter.ToString(sha.ComputeHash(bytes));
+			}
+		}
+
+		/// <summary>
+		/// Looks only at recent items, since built-in items point at paths whose images come from
+		/// resources. Returns -1 for a null hash or when no recent item's file has that hash; a
+		/// recent item whose file is gone never matches.
+		/// </summary>
+		private int FindRecentItemIndexByContent(string hash) {
+			if (hash == null || _recentCategory == null)
+				return -1;
+
+			for (int i = 0; i < Items.Count; i++) {
+				var item = (GalleryItem)Items[i];
+				if (item.CategoryName != _recentCategory.Name)
+					continue;
+
+				string itemHash = ComputeFileHash(item.Data as string);
+				if (itemHash != null && itemHash.Equals(hash, StringComparison.Ordinal))
+					return i;
+			}
+
+			return -1;
+		}
+
 		private Image ExtractImageFromItem(object item) {
 			// Returns null for no item or for any object that is not a GalleryItem, so both image
 			// properties can yield null.
@@ -271,7 +334,8 @@
 		/// <summary>
 		/// Compares each item's Data, cast to string, with the path ordinally and ignoring case;
 		/// the first match is selected and scrolled into view, otherwise the file is added through
-		/// AddImage, which can evict a recent item.
+		/// AddImage, which reuses a recent item with the same content or else can evict a recent
+		/// item.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502: AvoidExcessiveComplexity")]
 		public void SetSelectedImage(string imageFilePath) {
